A security camera saved as switched off does not have that state applied to its light beam when it is first set up, so it can show a beam while not watching. The beam should match the restored state, on or off, from the first set-up onwards, because players judge danger by it.

Init reads the saved "Watching" value into mWatchingForPlayer and calls SetWatching straight away, while the FLightBeam is only constructed at the very end. On the first Init mBeam is therefore still null at the moment the state is applied, and the comment there admits as much: only the flag, the idle animation and the saved value get set. Nothing after the construction goes back to tell the new beam whether the camera is watching, so its visibility is whatever the FLightBeam constructor leaves it at. A repeated Init behaves differently, because by then mBeam exists when SetWatching runs.

The cause is purely one of order, so I create the beam first and call SetWatching afterwards. The early return on a non-null mBeam turns into a null check around the construction, which still keeps the existing beam on a repeated Init. I could instead leave the order alone and set the visibility once after the constructor, but then Init would hold a second copy of the rule that links the flag to the beam. With the new order the first and the repeated Init go down the same path.

Take a saved value of false. Today SetWatching(false) runs with mBeam null, then a beam appears that never hears about the false. With the new order the beam exists when SetWatching(false) runs, so it can be hidden along with the switch to the off idle. With a saved value of true, or none and a flag of true, SetWatching(true) now reaches the beam too, so it is probably positioned and shown during Init rather than on the first frame. I still have to check that FLightBeam accepts that so soon after construction; a repeated Init already relies on much the same call.

The summary at the top of the file describes the old order, so it has to change as well. A test should pin down that a first Init with a saved false leaves the beam hidden, that a saved true leaves it visible, and that a second Init keeps the same beam instance.

@@ -1,8 +1,8 @@
 /*
  * Stationary camera that projects a light beam ahead and resets the player when the beam touches
- * them. Init restores the saved watching flag, applies it through SetWatching and creates the
- * beam. Update ray-casts along the beam each frame while watching. ReportPlayer freezes the player
- * and schedules a reset, after which the camera stops updating. A "Trigger" message toggles
+ * them. Init restores the saved watching flag, creates the beam and applies the flag through
+ * SetWatching. Update ray-casts along the beam each frame while watching. ReportPlayer freezes the
+ * player and schedules a reset, after which the camera stops updating. A "Trigger" message toggles
  * watching, or reveals the camera first when it sits in another room.
  */
 using System;
@@ -32,16 +32,14 @@
         {
             mWatchingForPlayer = mOwner.GetSavedUnitInfo<bool>("Watching");
         }
-        // On the first Init the beam does not exist yet, so SetWatching only sets the flag, idle
-        // animation and saved value.
-        SetWatching(mWatchingForPlayer);
 
         // A repeated Init keeps the existing beam.
-        if (mBeam != null)
+        if (mBeam == null)
         {
-            return;
+            mBeam = new FLightBeam(mOwner, false, "Start", "Middle", "End", cSpotlightDist);
         }
-        mBeam = new FLightBeam(mOwner, false, "Start", "Middle", "End", cSpotlightDist);
+        // The beam has to exist by now, so that SetWatching can match it to the restored flag.
+        SetWatching(mWatchingForPlayer);
     }
 
     public override void Update(float deltaTime)
